The namespace registration rule warns about objects that never touch the global namespace. Any empty object literal in a variable declaration or beside any binary operator is reported, so a local `var options = {};` or an `options = options || {}` default inside a function gets the same warning as a real global chain, and so does a comparison such as `state == {}`. Report only empty objects that are assigned, declared or used as a `||` fallback outside any function, plus those a function assigns to a member of `window`. Everything else should stay silent, so that the remaining warnings are worth acting on.

The rule exists to catch object chains built in the global namespace, but the test behind it never asks about scope. `IsOfInterest` receives the parent of an empty literal, puts `VariableDeclaration` and `BinaryOperator` in a list, and returns whether the parent's runtime type is in that list. Where the declaration sits and which operator is involved play no part in the answer.

That gives two kinds of false warning. The first is scope: a variable declared inside a function is local, and registering a namespace for it makes no sense. The second is the operator: `BinaryOperator` covers comparisons as well as assignments and `||`, so a literal that is only compared counts as a declaration. The first matters more, because defaulting an options argument is an everyday idiom and can easily outnumber the real findings in a script.

Take `function init(options) { options = options || {}; }`. Under the present lines the literal's parent is the `||` node, its type is `BinaryOperator`, the list contains it, and a notification goes out. Under the new lines the `||` passes the operator check, then the walk upwards meets the `=` node, whose left side reads `options` and not a member of `window`, and then reaches the enclosing `FunctionObject`. The answer is false and nothing is reported.

Take `var Global = Global || {};` at the top of a script. Today it is reported because the parent is a `BinaryOperator`. With the new check the token is `LogicalOr`, the walk passes the declaration and runs out of parents without meeting a function, and the answer is still true. A top-level `if (state == {})` goes the other way: it is reported now, and it stops at the operator check afterwards, since its token is neither `Assign` nor `LogicalOr`.

Stopping at every function would be too blunt on its own. Scripts are often wrapped in an immediately invoked function that publishes through `window.App = window.App || {};`, and that is exactly the chain the rule is after. So on the way up I also look for an assignment whose left side starts with `window.` or `window[`, and accept the literal if one comes before the function. The order matters: in `window.run = function () { var a = {}; };` the walk from the literal meets the function first, so the local `a` stays silent even though a `window` assignment lies further out.

I considered requiring the exact shape, where the same name appears on both sides of the `||`. That would drop a plain top-level `var Global = {};`, which is reported today and does create a global object, and it would need a rule for comparing two expressions. Walking the parents is simpler and does not depend on what lies between the literal and the assignment, so parentheses around `window.App || {}` do not break it. Comparing the text of the left side follows the way the query already compares the literal's text with `{}`.

Some cases remain out of reach. A function that writes `Global.Child = Global.Child || {};` without the `window` prefix is no longer reported, because the text alone does not say whether `Global` is a parameter, a local or a true global. Settling that needs name resolution, and I prefer a missed finding there to a warning on every private alias. The same goes for a local alias of `window`. In the other direction, a top-level call such as `foo(x || {})` keeps its warning: the literal is still a `||` fallback outside any function, and I leave that result alone.

With the list of types gone, `System.Collections.Generic` has no remaining purpose that I know of in this class, so its import goes too. `System` stays because the ordinal prefix comparison uses `StringComparison`. The type test changes slightly as well: `is` and `as` accept derived types where the exact `GetType` comparison did not, but for binary operators the token still decides, so a comma expression, for instance, does not slip in. The comments describing the parent test need to mention scope, or they would promise the old behaviour.

Tests should pin down both sides of the function boundary: a top-level declaration, a top-level member assignment and a top-level `||` fallback are reported, while a local declaration and an argument default inside a function are not. `window.App = {}` and `window["App"] = window["App"] || {}` inside a function should each give one notification. A comparison with `{}` should give none at any level, and a local declared in a function that is itself assigned to `window` should stay silent, since that case guards the order of the walk.

@@ -1,11 +1,11 @@
 /*
  * Flags empty object literals used to build global object chains, such as Global = Global || {}.
  * Visit walks the file's AST and keeps ObjectLiteral nodes whose text is exactly {}. It then asks
- * IsOfInterest whether the literal's direct parent is a variable declaration or a binary operator.
+ * IsOfInterest whether the literal's direct parent is a variable declaration, an assignment or a ||,
+ * and whether the object reaches the global namespace instead of staying local to a function.
  * Each literal that passes becomes one notification carrying the node's own suppression info.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.JavaScript;
@@ -42,7 +42,8 @@
 
                 // Example: in var Global = Global || {}; the {} sits under the || BinaryOperator
                 // and is reported. A non-empty literal such as {a: 1} fails the text test, and
-                // foo({}) fails the parent test.
+                // foo({}) fails the parent test. Inside a function, var options = {}; is local and
+                // is left alone, while window.App = window.App || {}; is still reported.
                 foreach (var node in from node in target.AstAsEnumerable where node is ObjectLiteral select node as ObjectLiteral into ol where ol.Context.ToString() == "{}" where IsOfInterest(ol.Parent) select ol)
                 {
                     var summary = target.GetSummaryWithLineNumbers(node);
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Checks if the node is of interest for this rule. For this rule we're interested in a use where
-        /// variable declaration or assignments are done with an object literal set.
+        /// variable declaration or assignments are done with an object literal set, directly or as the
+        /// fallback of a ||, and the object ends up in the global namespace.
         /// </summary>
         /// <param name="node">An AstNode.</param>
         /// <returns>Whether the node is of interest for this rule.</returns>
@@ -66,16 +68,53 @@
             {
                 return false;
             }
-            // The list is rebuilt on every call, and only these two parent types qualify.
-            List<Type> blacklist = new List<Type>();
-            blacklist.Add(typeof(VariableDeclaration));
-            blacklist.Add(typeof(BinaryOperator));
+            // Other binary operators, such as a comparison with {}, do not create anything.
+            BinaryOperator binary = node as BinaryOperator;
+            bool createsObject = node is VariableDeclaration
+                || (binary != null && (binary.OperatorToken == JSToken.Assign || binary.OperatorToken == JSToken.LogicalOr));
 
-            // GetType gives the exact runtime type, so a class derived from either listed type
-            // would not match.
-            Type compareType = node.GetType();
+            return createsObject && ReachesGlobalNamespace(node);
+        }
 
-            return blacklist.Contains(compareType);
+        /// <summary>
+        /// Checks if an object created at the node ends up in the global namespace.
+        /// </summary>
+        /// <param name="node">The node that declares or assigns the object.</param>
+        /// <returns>False if the object stays inside a function, otherwise true.</returns>
+        private bool ReachesGlobalNamespace(AstNode node)
+        {
+            for (AstNode current = node; current != null; current = current.Parent)
+            {
+                // The nearest function wins, even if it is itself assigned to window.
+                if (current is FunctionObject)
+                {
+                    return false;
+                }
+                if (IsWindowAssignment(current))
+                {
+                    return true;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if the node assigns a member of window, such as window.App = ... or window["App"] = ...
+        /// </summary>
+        /// <param name="node">An AstNode.</param>
+        /// <returns>Whether the node assigns a member of window.</returns>
+        private bool IsWindowAssignment(AstNode node)
+        {
+            BinaryOperator binary = node as BinaryOperator;
+            if (binary == null || binary.OperatorToken != JSToken.Assign)
+            {
+                return false;
+            }
+
+            string assigned = binary.Operand1.Context.ToString();
+            return assigned.StartsWith("window.", StringComparison.Ordinal)
+                || assigned.StartsWith("window[", StringComparison.Ordinal);
         }
     }
 }
